Reading people and meeting invitees back from the WebEx API loses most of what the service returns. A person comes back as an empty object: its own comment admits it keeps none of its fields. An invitee keeps only its id, email and co-host flag, so display names, panelist status and the meeting it belongs to are dropped. A people listing, which comes in the usual `items` wrapper, has no structure to read into. Callers should be able to get the person profile, the full invitee record and a person list. Existing fields and their JSON must not change.

Today `WebExPerson` is a `[DataContract]` class with only a constructor. The data contract serializer reads and writes only members marked `[DataMember]` and quietly skips unknown keys. So a person read from JSON keeps nothing, not even its id. The comment on the constructor says exactly this. The class can show that a person response arrived, but it cannot say who the person is.

`WebExGetInviteeObject` has the same problem on a smaller scale. It declares `id`, `email` and `coHost` and nothing else. An invitee's display name, whether they are a panelist, and the id of the meeting they belong to are all thrown away during reading. This matters because the program copies invitees across meetings. It lists the invitees of one meeting and builds `WebExCreateInviteeObject` instances from them, setting `Email` and `CoHost`. The create type already inherits a `DisplayName` from its base, so the program can send one. It just has nowhere to read one from, and any name an invitee had is lost in that round trip.

The gap is in what these structures accept, so the fix belongs here. I want `WebExPerson` to carry the fields a people lookup returns: `id`, `emails`, `displayName`, `nickName`, `firstName`, `lastName`, `avatar`, `orgId`, `timezone`, `status`, `type`, `created` and `lastModified`. `WebExGetInviteeObject` gets `displayName`, `panelist` and `meetingId`. I also want a list wrapper for people, shaped like `WebExGetInviteeObjectList` and `WebExMeetingL1`, with a single `items` member.

I follow the file's own conventions for every new member. Each one gets `[DataMember(Name = @"...", EmitDefaultValue = false)]` and a public auto-property in PascalCase. The JSON key stays camelCase through the verbatim string name. `emails` becomes a `List<string>` because the API sends an array. `System.Collections.Generic` is already imported for the other lists, so no new using is needed.

I keep `created` and `lastModified` as strings rather than `DateTime`. `DataContractJsonSerializer` expects its own date encoding for `DateTime` and rejects ISO 8601 text unless extra settings are configured. Reading the timestamps as strings means a person read can never fail over a date format. Callers that need a date can parse the string themselves. I note this on the members so nobody switches them to `DateTime` later without thinking about it.

One alternative would be to drop the base and flatten the invitee types into one shared invitee class. I reject it. `WebExCreateInviteeObject` inherits from `WebExInviteeObjectForCreateMeeting`, which lives elsewhere and is used to create invitees. Changing that hierarchy would reach beyond this structure and risk altering what the create call sends. Adding read-side members to `WebExGetInviteeObject` is narrower and leaves the create path exactly as it is.

Another option would be to make `CoHost` and the new `Panelist` nullable, so that "absent" can be told apart from "false". That would break existing callers. The invitee copy logic tests `!i0.Items[i].CoHost` and assigns the value to a plain bool. So `CoHost` stays `bool`, and `Panelist` matches it for consistency. Both keep `EmitDefaultValue = false`, and I widen the existing comment so it covers both flags.

Compatibility matters. All new members are optional and nullable, or false by default, and none is emitted when unset. For `WebExGetInviteeObject` this means that an instance built in code and serialized without setting the new properties produces the same JSON as today. Reading old-shaped responses also works: missing keys leave strings null, the email list null and `Panelist` false. Existing property names and types do not change, so the preference, template, meeting and invitee code elsewhere keeps compiling. `WebExPerson` keeps its parameterless constructor.

Here is a person response carrying an id of "p1", a one-element emails array, a display name of "Front desk" and a status of "active". Today it deserializes into a `WebExPerson` with no readable state at all. With the new members, `Id` is "p1", `Emails` holds one entry, `DisplayName` is "Front desk", `Status` is "active", and `FirstName`, `Avatar`, `Created` and the other absent keys are null. Serializing that object back writes only those four keys, because null members are skipped.

An invitee entry might carry an id, an email, a display name of "Front desk", a `coHost` of false, a `panelist` of true and a `meetingId` of "m1". Today it yields `Id`, `Email` and `CoHost` false, with the name, flag and meeting id gone. Afterwards the same three values appear unchanged, and `DisplayName` is "Front desk", `Panelist` is true and `MeetingId` is "m1". If the `panelist` key is missing, `Panelist` reads as false, the same as a missing `coHost` does today.

The people list is a new class after `WebExCreateInviteeObject`. It has the usual parameterless constructor and a `List<WebExPerson>` mapped to `items`, so a people listing reads the same way templates, meetings and invitees already do. Its property is `Items`, matching the meeting and invitee lists rather than the lower-case `items` on the template names list. Nothing else in the file needs to change. The comment that says a person keeps none of its fields becomes false, so I replace it with one that describes the class as a person record whose members are skipped when null.

A test should deserialize a representative person JSON and check every new property, including the emails list and the string timestamps. It should also check that a response without `created` leaves `Created` null instead of throwing. For invitees, a test should read an entry with and without `displayName`, `panelist` and `meetingId`. It should confirm the defaults, and that serializing a `WebExGetInviteeObject` with only `Id`, `Email` and `CoHost` set gives the same output as before. One more should read an `items` array into the people list and check the count and the first person's id.

@@ -15,9 +15,52 @@
     public class WebExPerson
     {
         /// <summary>
-        /// No data members, so a person read from JSON keeps none of its fields.
+        /// A person record. Every member is optional and left out of the JSON when null.
         /// </summary>
         public WebExPerson() { }
+
+        [DataMember(Name = @"id", EmitDefaultValue = false)]
+        public string Id { get; set; }
+
+        [DataMember(Name = @"emails", EmitDefaultValue = false)]
+        public List<string> Emails { get; set; }
+
+        [DataMember(Name = @"displayName", EmitDefaultValue = false)]
+        public string DisplayName { get; set; }
+
+        [DataMember(Name = @"nickName", EmitDefaultValue = false)]
+        public string NickName { get; set; }
+
+        [DataMember(Name = @"firstName", EmitDefaultValue = false)]
+        public string FirstName { get; set; }
+
+        [DataMember(Name = @"lastName", EmitDefaultValue = false)]
+        public string LastName { get; set; }
+
+        [DataMember(Name = @"avatar", EmitDefaultValue = false)]
+        public string Avatar { get; set; }
+
+        [DataMember(Name = @"orgId", EmitDefaultValue = false)]
+        public string OrgId { get; set; }
+
+        [DataMember(Name = @"timezone", EmitDefaultValue = false)]
+        public string Timezone { get; set; }
+
+        [DataMember(Name = @"status", EmitDefaultValue = false)]
+        public string Status { get; set; }
+
+        [DataMember(Name = @"type", EmitDefaultValue = false)]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Timestamps are kept as the strings the API sends, so a date format the serializer
+        /// does not know cannot make the whole person fail to read.
+        /// </summary>
+        [DataMember(Name = @"created", EmitDefaultValue = false)]
+        public string Created { get; set; }
+
+        [DataMember(Name = @"lastModified", EmitDefaultValue = false)]
+        public string LastModified { get; set; }
     }
 
     /// <summary>
@@ -165,11 +208,20 @@
         [DataMember(Name = @"email", EmitDefaultValue = false)]
         public string Email { get; set; }
 
-        /// <summary>
-        /// false is never written.
+        [DataMember(Name = @"displayName", EmitDefaultValue = false)]
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// false is never written, for CoHost and Panelist alike.
         /// </summary>
         [DataMember(Name = @"coHost", EmitDefaultValue = false)]
         public bool CoHost { get; set; }
+
+        [DataMember(Name = @"panelist", EmitDefaultValue = false)]
+        public bool Panelist { get; set; }
+
+        [DataMember(Name = @"meetingId", EmitDefaultValue = false)]
+        public string MeetingId { get; set; }
     }
 
     /// <summary>
@@ -185,4 +237,17 @@
         [DataMember(Name = @"meetingId", EmitDefaultValue = false)]
         public string MeetingId { get; set; }
     }
+
+    /// <summary>
+    /// Result of listing people.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class WebExPersonList
+    {
+        public WebExPersonList() { }
+
+        [DataMember(Name = @"items", EmitDefaultValue = false)]
+        public List<WebExPerson> Items { get; set; }
+    }
 }
